The customer list can only be driven with the mouse once the search box has been used. Support staff usually type a name or a RustDesk number and then have to reach for the mouse to connect, to clear the search, or to refresh. Enter in the search box should connect when the result leaves no doubt: exactly one customer is left, or the direct-connect offer is showing. It must never connect to a result the user has not seen yet. Esc should clear the search, Down should move into the list, F5 should refresh and Ctrl+F should jump back to the search box.

Today the search box has one keyboard path. `찾기칸키누름` reacts only to `Key.Return`: it calls `바로거르기`, which stops the debounce timer and runs `거르기` at once, and then marks the key handled. Everything after that needs the mouse. This includes the per-row connect button (`접속누름`), the direct-connect button that `바로접속그리기` reveals when nothing matches and the text looks like a RustDesk number, and the refresh button. For a support console where staff type a number they were read over the phone, that means one extra hand movement on the most common action.

The main question is what Enter should do when it can mean two things: filter, or connect. If Enter connected whenever the filter produced one row, a fast typist could press Enter inside the 150 ms debounce window (`기다리는밀리초`). The table would then still show the previous text's rows, and the connection would go to whatever a fresh filter happens to leave, which the user never saw. So I check `_기다리개.IsEnabled` before filtering. If a filter was still pending, this Enter only filters, exactly as today, and the user sees the result. Only an Enter pressed while the displayed list already matches the text is allowed to connect. Since the timer is stopped in its Tick handler and in `바로거르기`, `IsEnabled` is a reliable "the table is stale" signal.

I also refuse to connect while `_도는중` is set. During a Reload the table may still hold the old list, and during a row task (`줄작업시작`) the view is deliberately quiet. In those states Enter keeps today's behaviour and only filters. The row buttons themselves are probably not disabled by `잠그기`, but the keyboard path should be more conservative than a deliberate click on a visible row.

When the list is current, the order is: the direct-connect number first, then a single remaining row. `_바로접속번호` is only non-null while the panel is visible, because `바로접속숨기기` clears it and `바로접속그리기` only sets it after `바로접속할수있나` has passed. That check already excludes loading and load-failure states, so I reuse the field instead of re-deriving the rule. For the single-row case I read `표.Items.Count == 1` and take `표.Items[0] as 고객줄`, which is what the table shows after `거르기`. With zero rows and no direct-connect offer, or with two or more rows, Enter stays a plain filter.

Two examples make this concrete. Say the user types "123 456 780", no customer matches, and Enter is pressed right away. Under the present lines, the first Enter filters and the panel shows "123 456 780 으로 바로 접속", and every further Enter just filters again. Under the new lines, the first Enter finds the timer running and only filters. The second Enter finds `_바로접속번호` set to "123456780" and opens `ConnectWindow` with no customer and that number, the same call the button makes. If the user paused longer than 150 ms before Enter, the panel is already up and one Enter connects. In the second example the user types "홍", waits, and one customer row is left. Today Enter redraws that row. With the change, Enter opens the connect window for that row's `원본`.

To share the connect paths without duplicating them, I split `바로접속누름` into a thin click handler and a `바로접속열기` helper, and do the same for `접속누름` with `줄접속열기(고객줄)`. The null checks on the session, the number and the row move into the helpers unchanged, and so does the `접속창닫힘` callback. A keyboard-opened connection therefore triggers the same re-read and quiet-read scheduling as a clicked one.

Esc goes through the existing `찾기칸키누름` handler because a single-line `TextBox` does not swallow it. When the box has text, I set it to empty and call `바로거르기`. Setting the text fires `찾기칸글자바뀜` synchronously, which shows the hint and restarts the timer, and `바로거르기` then stops that timer and filters at once, so there is no redundant second filter 150 ms later. When the box is already empty, Esc is left unhandled so whatever the window does with Esc still happens.

Down, F5 and Ctrl+F go into a `PreviewKeyDown` handler on the view itself, registered in the constructor next to the timer setup. Down cannot live in the search box's own key handler: a `TextBox` probably treats the arrow keys as caret movement and marks them handled before a bubbling `KeyDown` would reach the handler, while the tunnelling preview event arrives first. Down acts only when `찾기칸.IsKeyboardFocused` and no modifier is held. If a filter is still pending it finishes that first, so focus lands on rows matching the text. If the table is empty it leaves the key alone. Otherwise it selects the first row when nothing is selected and focuses `표`.

F5 simply calls `Reload()`. That method already returns when `_세션` is null or `_도는중` is set, so a keypress during a read does nothing, just as the refresh button does nothing while `잠그기` has disabled it. Ctrl+F focuses the search box and selects its text, so the next typed characters replace the old search. Both are checked with exact `Keyboard.Modifiers` values, so Ctrl+Shift+F or Shift+F5 stay free for anything else.

Discoverability matters, because a shortcut nobody knows about changes nothing. The shortcuts are described in a tooltip on the search box, kept in a private constant beside the other view texts. It is assigned only when `찾기칸.ToolTip` is still null after `InitializeComponent`, so anything the markup defines wins.

Nothing else a caller sees changes. `Reload`, `지운뒤다시읽기예약`, the static hooks and the event keep their signatures. The click handlers keep their names and signatures because the markup probably binds to them. The only existing behaviour that changes is what Enter does once the displayed list is current and unambiguous, and that is exactly what is asked.

A test should pin the Enter rule. With the timer running, Enter must filter and never open a connection. With the timer stopped and `_바로접속번호` set, Enter must connect by number. With one row and no number, it must connect to that row. With two rows, or while `_도는중`, it must only filter. Esc on empty text must stay unhandled, and Esc on non-empty text must leave the timer stopped and the full list shown.

@@ -25,6 +25,7 @@
         private const string 불러오는중 = "불러오는 중…";
         private const string 지금은보기만 = "서버에 연결되지 않아 지금은 보기만 됩니다. 「새로 읽기」를 눌러 다시 연결해 보세요.";
         private const string 무인접속이남았다 = "목록에서 지웠습니다. 고객 PC 에는 무인 접속 비밀번호가 아직 살아 있습니다 — 그 PC 에서 직접 꺼 주세요.";
+        private const string 찾기칸도움말 = "Enter: 찾기 · 한 곳만 남았거나 바로 접속 칸이 보이면 Enter 로 접속\nEsc: 찾기 칸 비우기 · ↓: 목록으로 · F5: 새로 읽기 · Ctrl+F: 찾기 칸으로";
 
         private Session _세션;
         private readonly DispatcherTimer _기다리개;
@@ -60,6 +61,9 @@
                 _기다리개.Stop();
                 거르기();
             };
+            // F5·Ctrl+F·↓ 는 찾기 칸보다 먼저 받아야 한다 — 글 칸이 화살표를 삼키기 전에
+            PreviewKeyDown += 화면키누름;
+            if (찾기칸.ToolTip == null) 찾기칸.ToolTip = 찾기칸도움말; // 화면 쪽에 적어 둔 도움말이 있으면 그것이 이긴다
         }
 
         private bool 관리자인가 => _세션 != null && _세션.Me != null && _세션.Me.IsAdmin;
@@ -255,7 +259,10 @@
             return true;
         }
 
-        private void 바로접속누름(object sender, RoutedEventArgs e)
+        private void 바로접속누름(object sender, RoutedEventArgs e) => 바로접속열기();
+
+        // 단추와 찾기 칸의 Enter 가 같은 길로 연다.
+        private void 바로접속열기()
         {
             if (_세션 == null) return;
             var 번호 = _바로접속번호;
@@ -425,9 +432,38 @@
 
         private void 찾기칸키누름(object sender, KeyEventArgs e)
         {
+            if (e.Key == Key.Escape)
+            {
+                // 비었으면 손대지 않는다 — Esc 는 창이 쓰도록 둔다
+                if (찾기칸.Text.Length == 0) return;
+                찾기칸.Text = ""; // 글자바뀜이 기다리개를 걸지만 바로 아래에서 멈춘다
+                바로거르기();
+                e.Handled = true;
+                return;
+            }
             if (e.Key != Key.Return) return;
+            찾기칸엔터();
+            e.Handled = true;
+        }
+
+        // Enter 는 거르기가 먼저다. 기다리던 거르기가 있었으면 이번 Enter 는 거르기만 한다 —
+        // 아직 보지 못한 결과로 접속해서는 안 된다. 다음 Enter 가 보이는 결과로 접속한다.
+        private void 찾기칸엔터()
+        {
+            var 기다리던중 = _기다리개.IsEnabled;
             바로거르기();
-            e.Handled = true;
+            if (기다리던중 || _도는중) return; // 읽는 중이면 표가 옛 목록일 수 있다
+
+            if (_바로접속번호 != null)
+            {
+                바로접속열기();
+                return;
+            }
+            // 한 곳만 남았을 때만 — 둘 이상이면 어느 곳인지 사람이 고른다
+            if (표.Items.Count == 1)
+            {
+                줄접속열기(표.Items[0] as 고객줄);
+            }
         }
 
         private void 찾기누름(object sender, RoutedEventArgs e) => 바로거르기();
@@ -468,6 +504,32 @@
 
         // ── 새로 읽기 / 추가 / 수정 / 삭제 / 접속 ───────────────────
         private void 새로읽기누름(object sender, RoutedEventArgs e) => Reload();
+
+        private void 화면키누름(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.F5 && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                Reload(); // 도는 중이면 Reload 가 스스로 돌아선다 — 잠긴 단추와 같다
+                e.Handled = true;
+                return;
+            }
+            if (e.Key == Key.F && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                찾기칸.Focus();
+                찾기칸.SelectAll(); // 다음에 치는 글이 옛 찾기 말을 덮는다
+                e.Handled = true;
+                return;
+            }
+            if (e.Key == Key.Down && Keyboard.Modifiers == ModifierKeys.None && 찾기칸.IsKeyboardFocused)
+            {
+                // 기다리던 거르기가 있으면 먼저 끝내고 내려간다
+                if (_기다리개.IsEnabled) 바로거르기();
+                if (표.Items.Count == 0) return;
+                if (표.SelectedIndex < 0) 표.SelectedIndex = 0;
+                표.Focus();
+                e.Handled = true;
+            }
+        }
 
         private async void 고객추가누름(object sender, RoutedEventArgs e)
         {
@@ -555,9 +617,11 @@
             }
         }
 
-        private void 접속누름(object sender, RoutedEventArgs e)
-        {
-            var 줄 = 누른줄(sender);
+        private void 접속누름(object sender, RoutedEventArgs e) => 줄접속열기(누른줄(sender));
+
+        // 줄 끝 단추와 찾기 칸의 Enter(한 곳만 남았을 때)가 같은 길로 연다.
+        private void 줄접속열기(고객줄 줄)
+        {
             if (줄 == null || _세션 == null) return;
 
             ConnectWindow.열기(Window.GetWindow(this), _세션, 줄.원본, null, 접속창닫힘);
